Frames that show a row of buttons or a column of list entries must place each part with its own rector call, working out by hand the offset that keeps the whole group centred or pushed into a corner. That arithmetic repeats in every frame, and a change to one size, gap or count means recomputing every offset. The layout base should be able to place a run of equal parts in one step. The run should be a row or a column with a gap between parts. As a block, it should be aligned in the same ways a single rect is: inside the screen, a parent frame or a rect, or against an anchor.

Today the base class offers one thing: a single rect of w by h. It is aligned by a GUIAlign inside the screen, inside a parent element's rect, or inside a plain rect. It can also be set against an anchor, with its own point self placed on the anchor's point at. Everything funnels into the anchor form. That form computes anchor.x + anchor.width * fracX(at) - w * fracX(self) + x, and the same pattern for y. It is clean and general, but it only ever knows about one rect at a time.

The gap shows up as soon as a frame has several parts of the same size side by side. Menu and room-list frames probably have exactly that. To centre three 100 by 30 buttons 10 apart in an 800 by 600 screen, a subclass has to know that the block is 110 high. It then calls rector(0, -40, 100, 30, GUIAlign.Center), rector(0, 0, …) and rector(0, 40, …). Those give y values of 300 - 15 - 40 = 245, then 285, then 325. The -40 and 40 are derived numbers. Add a fourth button or change the gap and all of them are wrong. A corner alignment is worse, because the offset then depends on which edge the run grows away from.

What I want is for the run to be treated as one block. Its size follows from the count. Horizontally it is w * count + gap * (count - 1) wide and h high, and vertically the other way round. That block goes through the existing anchor rector, so all the alignment rules stay in one place. The block is then cut into count parts, each stepped by w + gap or h + gap from the block's origin. Reusing rector for the block means fracX and fracY stay the only code that interprets GUIAlign. I also don't have to write a second alignment path that could drift from the first.

I considered a single method with every parameter and letting callers build the screen rect themselves. But the class already has a clear pattern. There is a screen overload, a UIElement overload, a Rect overload and a compact overload taking one Rect for offset and size, and all of them chain down to the anchor form. Subclasses use every one of these shapes except the plain Rect overload. So I mirror each of them with a rectorStack counterpart placed right after its single-rect twin. A subclass that already writes rector(GUIAlign.Top, new Rect(...), rBox) can switch to the run form by adding a count, a gap and a direction. The compact form reads the offset from r.x and r.y and the size of one part from r.width and r.height.

Direction is a bool horizontal rather than a new enum. There are only two cases, and the file has no orientation type to reuse. A bool keeps the signatures short and adds no type other frames would have to learn. The parts come back as a Rect[] in order: left to right for a row, top to bottom for a column. That matches how a frame would iterate its buttons when drawing them.

There are a few edge cases. A count of zero or less has no sensible block. Computing one would give a negative gap term, and new Rect[count] throws for negative sizes. So the anchor form returns an empty array in that case, and a loop over it simply draws nothing. A count of one gives a block exactly w by h with no gap term, so the single part equals what rector would return for the same arguments. That is a useful property for a test to check. A negative gap is allowed and makes parts overlap evenly. I see no reason to forbid it, since rector doesn't forbid negative offsets either. The x and y offsets move the whole block, not each part, just as they move a single rect today.

Here is a worked corner example. Take two 72 by 72 parts in a row, gap 5, aligned RightTop inside Rect(0, 0, 800, 600), moved by x = -10 and y = 5. The block is 72 * 2 + 5 = 149 wide. The anchor rector places it at x = 0 + 800 * 1 - 149 * 1 - 10 = 641 and y = 0 + 0 - 0 + 5 = 5. The parts land at x 641 and 641 + 77 = 718. The second one ends at 790, exactly 10 in from the right edge, which is what the offset asked for. Doing this by hand with rector means computing the -87 offset for the first part yourself.

And the centred column again: three 100 by 30 parts, gap 10, vertical, Center inside the 800 by 600 screen. The block is 100 by 110. It sits at x = 400 - 50 = 350 and y = 300 - 55 = 245, giving parts at y 245, 285 and 325. These are the same three rects the hand-derived rector calls produce, now without the -40 and 40.

Nothing existing changes. Every current rector overload keeps its signature and its body. setLayout, visible and rect are untouched, so subclasses that override setLayout or call the rector overloads compile and get the same rects as before. The private helpers fracX and fracY are reused as they are. The only comment that needs updating is the class summary, which describes the helpers as placing parts. It should now also say they can place runs of parts. Each new overload gets a summary in the file's style, or shares one with its neighbours the way the existing UIElement and Rect overloads do.

A test should pin down several things. A count of one must equal the single rector result for every GUIAlign. A row and a column must have the block sizes above. The first and last parts must touch the aligned edges of the block, for example the last part's right edge for a Right alignment. A count of zero must give an empty array. The screen overload should be checked to use Screen.width and Screen.height exactly as the single-rect screen overload does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the immediate-mode GUI frames: a visibility switch, the frame's rect, and the rector
-/// helpers its subclasses use to place their parts by GUIAlign.
+/// helpers its subclasses use to place their parts by GUIAlign, one at a time or as an evenly
+/// spaced row or column of equal parts (rectorStack).
 /// </summary>
 public class UIElement
 {
@@ -26,9 +27,23 @@
         return rector(x, y, w, h, a, new Rect(0, 0, Screen.width, Screen.height));
     }
 
+    /// <summary>
+    /// count parts of w by h, gap apart in a row (horizontal) or a column; the whole run is aligned
+    /// by a inside the screen and moved by x and y. Parts come back left to right or top to bottom.
+    /// </summary>
+    protected Rect[] rectorStack(int count, float x, float y, float w, float h, float gap, bool horizontal, GUIAlign a)
+    {
+        return rectorStack(count, x, y, w, h, gap, horizontal, a, new Rect(0, 0, Screen.width, Screen.height));
+    }
+
     protected Rect rector(float x, float y, float w, float h, GUIAlign a, UIElement parent)
     {
         return rector(x, y, w, h, a, parent.rect);
+    }
+
+    protected Rect[] rectorStack(int count, float x, float y, float w, float h, float gap, bool horizontal, GUIAlign a, UIElement parent)
+    {
+        return rectorStack(count, x, y, w, h, gap, horizontal, a, parent.rect);
     }
 
     /// <summary>
@@ -40,12 +55,25 @@
         return rector(x, y, w, h, parent, a, a);
     }
 
+    protected Rect[] rectorStack(int count, float x, float y, float w, float h, float gap, bool horizontal, GUIAlign a, Rect parent)
+    {
+        return rectorStack(count, x, y, w, h, gap, horizontal, parent, a, a);
+    }
+
     /// <summary>
     /// The same placement with the offset and size given as one rect.
     /// </summary>
     protected Rect rector(GUIAlign a, Rect r, Rect parent)
     {
         return rector(r.x, r.y, r.width, r.height, a, parent);
+    }
+
+    /// <summary>
+    /// The same run with the offset and the size of one part given as one rect.
+    /// </summary>
+    protected Rect[] rectorStack(GUIAlign a, int count, Rect r, float gap, bool horizontal, Rect parent)
+    {
+        return rectorStack(count, r.x, r.y, r.width, r.height, gap, horizontal, a, parent);
     }
 
     /// <summary>
@@ -57,6 +85,27 @@
     {
         return new Rect(anchor.x + anchor.width * fracX(at) - w * fracX(self) + x,
                         anchor.y + anchor.height * fracY(at) - h * fracY(self) + y, w, h);
+    }
+
+    /// <summary>
+    /// A run against an anchor: the whole row or column is placed like one rect with rector, then
+    /// cut into count parts of w by h, gap apart. A count below one gives no parts.
+    /// </summary>
+    protected Rect[] rectorStack(int count, float x, float y, float w, float h, float gap, bool horizontal, Rect anchor, GUIAlign self, GUIAlign at)
+    {
+        if (count <= 0)
+            return new Rect[0];
+        float span = gap * (count - 1);
+        Rect block = rector(x, y, horizontal ? w * count + span : w,
+                            horizontal ? h : h * count + span, anchor, self, at);
+        Rect[] parts = new Rect[count];
+        for (int i = 0; i < count; i++)
+        {
+            float step = i * ((horizontal ? w : h) + gap);
+            parts[i] = horizontal ? new Rect(block.x + step, block.y, w, h)
+                                  : new Rect(block.x, block.y + step, w, h);
+        }
+        return parts;
     }
 
     private static float fracX(GUIAlign a)
